The tutorial scene builder is one very long method. It declares about twenty UI locals near the top: timer, toggles, wave info, room panel, cost, error and stage-clear objects. The manager wiring reads them a hundred lines later, and the list of panels that start hidden sits at the very end, far from where those panels are made. Seeing what the HUD consists of, or reusing it for another stage, means picking through the whole method. Please give the stage HUD a self-contained home. The built scene must stay exactly the same: the same objects, names, order, wiring and starting visibility.

Today Tutorial does everything in one body. It creates the two cameras and the EventSystem, then the canvas and every HUD element, then the world objects, then the managers. Each manager is filled from the locals declared earlier, and at the end four HUD objects are deactivated. Most of the locals (timerParent, timerImage, timerText, skip, buildButtons, circles, buildModePanel, buildTypePanel, modeImages, typeImages, waveInfo, waveText, enemyCount, hpText, roomPanel, costText, errorMsg, errorText, stageClear) exist only so the wiring further down can reach them. The method's shape reflects the scene file it stands in for, not the structure of the scene.

The awkward parts are concrete. The out-parameter dance for the two toggles is explained by a comment in the middle of the UI section. Its results surface much later as build.buildButtons, build.toogleCircleImage, build.buildModeImage and build.buildTypeImage. The four SetActive(false) calls at the end have to repeat by hand which HUD pieces start hidden. Nothing ties that list to the HUD it belongs to. A future stage scene that wants the same HUD would have to copy thirty-odd lines and the hide list, and keep both in step.

I want the HUD to become one unit: a small private nested class holding the references, and one static builder that makes the HUD under a given canvas and returns that holder. The class also gets a method that hides the start-hidden panels. The knowledge of which panels start hidden then lives with the HUD, not at the bottom of an unrelated method.

One tempting alternative is to split the whole of Tutorial into UI, world and manager phases with a holder for each. The world section is short, though: grid, enter, exit, two containers and the hand point. Its locals are used only by StageManager, BuildSystem and DeckManager a few lines later. Wrapping it would add a type for little gain. Another option is to return a tuple or to keep the out parameters all the way up. Tuples of nineteen items are unreadable, and out parameters would only push the problem into the signature. A plain class with public fields matches how this codebase already passes references: the managers themselves expose public fields that the builders assign.

Creation order is the constraint I must respect most carefully. The header comment says objects are made inactive last, after wiring. The hierarchy order under the canvas also matters, since it is probably what the screen view walks. So the HUD builder must create things in exactly the present sequence. That is the Timer with TimerImage, TimerText and SkipButton, then the BuildMode and BuildType toggle panels, then WaveInfo with its three texts, then RoomInfoPanel with its RoomInfoPanel component and children. After those come CostText, ErrorMsg with its AlertPanel and ErrorText, and finally StageClear. Tutorial still creates the cameras and the EventSystem, then the canvas, and then calls the HUD builder at the point where the UI section starts now. The world objects and managers follow exactly as before.

The RoomInfoPanel component's own wiring stays inside the HUD builder. That covers imagerySprites, imageryImage, the two cost texts and the two slot texts. It is purely internal to the panel and no manager touches it. Likewise the AlertPanel component is added right after ErrorMsg is made and before ErrorText, as now.

The toggles keep going through the existing Toggle helper with its out parameters. Out arguments can target an array element of a field and a field of a class instance. So the holder can pass out hud.buildButtons[0], out hud.circles[0] and out hud.modeImages directly. The arrays are created with length two in the field initialisers, the same size the method allocates today. The comment about index 0 being build mode and index 1 being build type moves onto those fields, where a reader of the holder will look for it.

The hiding must still happen after all wiring, because StageManager, BuildSystem and DeckManager are given these objects while they are active. So Tutorial calls the holder's hide method at the same spot where the four SetActive calls sit now. The comment explaining that Collect prunes inactive objects and that ScreenView skips them until shown moves with the calls. I add a note that the method is meant to run only once wiring is done.

In the manager section, each assignment that read a HUD local now reads the corresponding holder field. That covers deck.costText, the twelve HUD fields on StageManager (waveInfoUI through buildTypePanel), the Skip listener and build.roomInfoPanel. It also covers the four toggle-related arrays on BuildSystem. The assignments of enter, exit, grid, tilePrefab and the containers are untouched, because those are world objects that stay local to Tutorial.

Two examples of how values flow. Today stage.errorMsg receives the GameObject named ErrorMsg, created under the canvas right after CostText, and that object is deactivated at the end. With the holder, stage.errorMsg receives hud.errorMsg. That is the same ErrorMsg object, created in the same position, and HideStartPanels deactivates it after StageManager has it. Today build.buildButtons is a two-element array holding the BuildModeButton and BuildTypeButton Button components. Afterwards it is hud.buildButtons: again two elements, the same components at the same indices, filled by the same two Toggle calls in the same order.

There are edge cases to look at. The holder's arrays are shared by reference with BuildSystem, exactly as the local arrays were. Whatever BuildSystem does to them is unchanged. The skip button's listener is still added after StageManager exists, so the method group stage.BuildSkip binds to the same instance. The nested class is private to Scenes and none of its names leak. The registered scene names and the Scenes constructor stay as they are, so new Scenes(new Prefabs()) still registers the same builders with the same names.

Nothing outside the Tutorial builder changes behaviour. Title, Load, Story and TileScene are untouched. Toggle keeps its signature and its comment about the first icon starting black and the second white. The class header comment still holds: inactivation still happens last, after wiring.

A test should build TutorialScene and compare the resulting hierarchy dump with today's, object for object and in order. That checks that RoomInfoPanel, ErrorMsg, WaveInfo and StageClear are absent from the screen view at start. It should also assert that StageManager's errorMsg, stageClear and timer references and BuildSystem's buildButtons and toogleCircleImage point at the objects named ErrorMsg, StageClear, Timer, BuildModeButton and BuildModeCircle. A second check can show one of the hidden panels and confirm it appears with its children, to prove the references survived the hiding.

@@ -173,39 +173,9 @@
         topCam.transform.rotation = Quaternion.Euler(90, 0, 0);
         EventSystemObject();
 
-        // The UI.
+        // The UI: the whole stage HUD is built under the canvas in one go.
         Transform canvas = Canvas();
-        GameObject timerParent = Make.Ui("Timer", canvas);
-        Image timerImage = Make.Image("TimerImage", timerParent.transform, "TimerCircle");
-        Text timerText = Make.Text("TimerText", timerParent.transform);
-        Button skip = Make.Button("SkipButton", timerParent.transform, "Skip");
-
-        // The two Toggle calls fill these arrays through out parameters: index 0 is build mode and
-        // index 1 is build type.
-        Button[] buildButtons = new Button[2];
-        Image[] circles = new Image[2];
-        GameObject buildModePanel = Toggle(canvas, "BuildMode", "BuildIcon", "DestroyIcon", out buildButtons[0], out circles[0], out Image[] modeImages);
-        GameObject buildTypePanel = Toggle(canvas, "BuildType", "WallIcon", "DoorIcon", out buildButtons[1], out circles[1], out Image[] typeImages);
-
-        GameObject waveInfo = Make.Ui("WaveInfo", canvas);
-        Text waveText = Make.Text("WaveText", waveInfo.transform);
-        Text enemyCount = Make.Text("EnemyCountText", waveInfo.transform);
-        Text hpText = Make.Text("HpText", waveInfo.transform);
-
-        GameObject roomPanel = Make.Image("RoomInfoPanel", canvas).gameObject;
-        RoomInfoPanel roomInfo = roomPanel.AddComponent<RoomInfoPanel>();
-        roomInfo.imagerySprites = Make.Sprites("CityImagery", "SpaceImagery", "NightImagery", "NoImagery");
-        roomInfo.imageryImage = Make.Image("ImageryImage", roomPanel.transform);
-        roomInfo.catCostText = Make.Text("CatCostText", roomPanel.transform);
-        roomInfo.furnitureCostText = Make.Text("FurnitureCostText", roomPanel.transform);
-        roomInfo.catSlots = Make.Text("CatSlotsText", roomPanel.transform);
-        roomInfo.furnitureSlots = Make.Text("FurnitureSlotsText", roomPanel.transform);
-
-        Text costText = Make.Text("CostText", canvas);
-        GameObject errorMsg = Make.Image("ErrorMsg", canvas, "ErrorBox").gameObject;
-        errorMsg.AddComponent<AlertPanel>();
-        Text errorText = Make.Text("ErrorText", errorMsg.transform);
-        GameObject stageClear = Make.Text("StageClear", canvas, "STAGE CLEAR").gameObject;
+        StageHud hud = Hud(canvas);
 
         // The world.
         GameObject grid = Make.At("Grid", new Vector3(0, -0.01f, 0));
@@ -234,40 +204,40 @@
         deck.cardIcons = Make.Sprites("DealerIcon", "AoeDealerIcon", "TankerIcon", "BufferIcon", "HealerIcon",
             "SpareIcon", "FurnitureIcon");
         deck.handPoint = handPoint;
-        deck.costText = costText;
+        deck.costText = hud.costText;
 
         StageManager stage = Make.Obj("StageManager").AddComponent<StageManager>();
-        stage.waveInfoUI = waveInfo;
-        stage.currWaveInfo = waveText;
-        stage.enemyCount = enemyCount;
-        stage.currHp = hpText;
+        stage.waveInfoUI = hud.waveInfo;
+        stage.currWaveInfo = hud.waveText;
+        stage.enemyCount = hud.enemyCount;
+        stage.currHp = hud.hpText;
         stage.enter = enter;
         stage.exit = exit;
-        stage.errorMsg = errorMsg;
-        stage.errorMsgText = errorText;
-        stage.stageClear = stageClear;
-        stage.timerText = timerText;
-        stage.timerImage = timerImage;
-        stage.timerParent = timerParent;
-        stage.buildModePanel = buildModePanel;
-        stage.buildTypePanel = buildTypePanel;
+        stage.errorMsg = hud.errorMsg;
+        stage.errorMsgText = hud.errorText;
+        stage.stageClear = hud.stageClear;
+        stage.timerText = hud.timerText;
+        stage.timerImage = hud.timerImage;
+        stage.timerParent = hud.timerParent;
+        stage.buildModePanel = hud.buildModePanel;
+        stage.buildTypePanel = hud.buildTypePanel;
         stage.grid = grid;
         stage.tilePrefab = prefabs.Tile;
         // The Skip button under the timer calls StageManager.BuildSkip.
-        skip.onClick.AddListener(stage.BuildSkip);
+        hud.skip.onClick.AddListener(stage.BuildSkip);
 
         BuildSystem build = Make.Obj("BuildSystem").AddComponent<BuildSystem>();
         build.buildCamera = topCam;
-        build.roomInfoPanel = roomPanel;
+        build.roomInfoPanel = hud.roomPanel;
         build.tileContainer = tileContainer;
         build.wallContainer = wallContainer;
         build.wall = prefabs.Walls;
         build.door = prefabs.Door;
         build.imageryTiles = prefabs.ImageryTiles;
-        build.buildButtons = buildButtons;
-        build.toogleCircleImage = circles;
-        build.buildModeImage = modeImages;
-        build.buildTypeImage = typeImages;
+        build.buildButtons = hud.buildButtons;
+        build.toogleCircleImage = hud.circles;
+        build.buildModeImage = hud.modeImages;
+        build.buildTypeImage = hud.typeImages;
 
         UnitManager units = Make.Obj("UnitManager").AddComponent<UnitManager>();
         // The cat prefabs are copied into a new list, so changes to the list leave the Prefabs
@@ -288,12 +258,79 @@
         holder.unitManager = units;
         holder.deckManager = deck;
 
+        // The HUD's start-hidden panels are hidden last, after all wiring.
+        hud.HideStartPanels();
+    }
+
+    // The stage HUD's references, filled in by Hud in the order the objects are made.
+    class StageHud
+    {
+        public GameObject timerParent;
+        public Image timerImage;
+        public Text timerText;
+        public Button skip;
+        // The two Toggle calls fill these arrays through out parameters: index 0 is build mode and
+        // index 1 is build type.
+        public Button[] buildButtons = new Button[2];
+        public Image[] circles = new Image[2];
+        public GameObject buildModePanel;
+        public GameObject buildTypePanel;
+        public Image[] modeImages;
+        public Image[] typeImages;
+        public GameObject waveInfo;
+        public Text waveText;
+        public Text enemyCount;
+        public Text hpText;
+        public GameObject roomPanel;
+        public Text costText;
+        public GameObject errorMsg;
+        public Text errorText;
+        public GameObject stageClear;
+
         // These panels start hidden. Because Collect prunes inactive objects, ScreenView skips
-        // them and their children until they are shown.
-        waveInfo.SetActive(false);
-        roomPanel.SetActive(false);
-        errorMsg.SetActive(false);
-        stageClear.SetActive(false);
+        // them and their children until they are shown. Call this only once all wiring is done.
+        public void HideStartPanels()
+        {
+            waveInfo.SetActive(false);
+            roomPanel.SetActive(false);
+            errorMsg.SetActive(false);
+            stageClear.SetActive(false);
+        }
+    }
+
+    // Builds the stage HUD under the canvas: timer, build toggles, wave info, room info panel,
+    // cost text, error message and stage clear, in that order.
+    static StageHud Hud(Transform canvas)
+    {
+        StageHud hud = new StageHud();
+        hud.timerParent = Make.Ui("Timer", canvas);
+        hud.timerImage = Make.Image("TimerImage", hud.timerParent.transform, "TimerCircle");
+        hud.timerText = Make.Text("TimerText", hud.timerParent.transform);
+        hud.skip = Make.Button("SkipButton", hud.timerParent.transform, "Skip");
+
+        hud.buildModePanel = Toggle(canvas, "BuildMode", "BuildIcon", "DestroyIcon", out hud.buildButtons[0], out hud.circles[0], out hud.modeImages);
+        hud.buildTypePanel = Toggle(canvas, "BuildType", "WallIcon", "DoorIcon", out hud.buildButtons[1], out hud.circles[1], out hud.typeImages);
+
+        hud.waveInfo = Make.Ui("WaveInfo", canvas);
+        hud.waveText = Make.Text("WaveText", hud.waveInfo.transform);
+        hud.enemyCount = Make.Text("EnemyCountText", hud.waveInfo.transform);
+        hud.hpText = Make.Text("HpText", hud.waveInfo.transform);
+
+        hud.roomPanel = Make.Image("RoomInfoPanel", canvas).gameObject;
+        RoomInfoPanel roomInfo = hud.roomPanel.AddComponent<RoomInfoPanel>();
+        roomInfo.imagerySprites = Make.Sprites("CityImagery", "SpaceImagery", "NightImagery", "NoImagery");
+        roomInfo.imageryImage = Make.Image("ImageryImage", hud.roomPanel.transform);
+        roomInfo.catCostText = Make.Text("CatCostText", hud.roomPanel.transform);
+        roomInfo.furnitureCostText = Make.Text("FurnitureCostText", hud.roomPanel.transform);
+        roomInfo.catSlots = Make.Text("CatSlotsText", hud.roomPanel.transform);
+        roomInfo.furnitureSlots = Make.Text("FurnitureSlotsText", hud.roomPanel.transform);
+
+        hud.costText = Make.Text("CostText", canvas);
+        hud.errorMsg = Make.Image("ErrorMsg", canvas, "ErrorBox").gameObject;
+        hud.errorMsg.AddComponent<AlertPanel>();
+        hud.errorText = Make.Text("ErrorText", hud.errorMsg.transform);
+        hud.stageClear = Make.Text("StageClear", canvas, "STAGE CLEAR").gameObject;
+        return hud;
     }
 
     // A build toggle: a panel with the toggle button (its circle inside) and the two option icons.
